The device command tests send each command once and then check the value the simulated positioner holds. Nothing shows that the value was different beforehand, so a start or write that never took effect could go unnoticed. Cover repeated use as well: a partial stroke test started again with other parameters after a stop, and a second sensitivity write replacing the first.

The PST test checks that privitec_test_operation is 0 and privitec_pid_group is 1 after a start, then that a stop turns the operation into 1. The operation check after the start is weaker than it looks. Zero is a natural resting value for such a variable, and nothing there reads it before the command. If the simulated device already holds 0, that assertion proves nothing about the start. The stop is the stronger half only because it comes after a value known to be 0.

The sensitivity write has the same shape. It sends ByteValue(4), checks that the callback reported success, and expects 4 in privitec_sensitivity_fine. If the device happens to hold 4 already, a write that is acknowledged but not stored still passes. I could assert the initial values first, but that would tie the tests to the simulator's defaults, which are probably none of their business. Sending a second, different command makes the first one the known starting point, and it also covers what an operator does in practice: run a test, stop it, adjust and run again.

For the PST I want a separate case, so that a failure on restart is distinguishable from a failure on the first start. It starts with 20, 3, 2, stops, and confirms that the operation is 1. It then starts with 10, 5, 4 and expects exactly those three values, the operation back at 0 and the group at 1. Suppose the second start stores its parameters but never triggers the operation: the variable stays at 1, and the comparison with 0 fails. With only the present checks, a start with that fault passes the operation check on a device that begins at 0. A final stop must bring the operation to 1 again, which also leaves the device stopped at the end of the case.

For the sensitivity, the second write fits inside the existing test, because it needs the first write as its baseline. After 4 is confirmed, 2 is sent through the same WriteAsync call. A device that keeps the old value then holds 4 where 2 is expected, and the test fails. The captured result has to go back to null before the second call; otherwise the true left by the first write would hide a callback that never runs. privitec_ctype_index should still be 3, since the same variable is being written, so I check it again after the second write.

All the existing assertions stay as they are. I pass the new numbers as literals, as the present calls do, so the parameter types of the command methods do not matter here. I take 2 to be as acceptable a sensitivity as 4, and the smaller PST step to be within range; both still have to be checked against the device package's limits when the tests run.

@@ -64,6 +64,24 @@
         }
 
         [Fact]
+        public void PstStartsAgainWithNewParametersAfterAStop()
+        {
+            Assert.True(PstCommand.Start(_Controller, Bench.Log, 20, 3, 2));
+            Assert.True(PstCommand.Stop(_Controller, Bench.Log));
+            Assert.Equal(1UL, _Frame.Device.Values["privitec_test_operation"]);
+            // The stop left test_operation at 1, so only a start that reaches the device brings it
+            // back to 0.
+            Assert.True(PstCommand.Start(_Controller, Bench.Log, 10, 5, 4));
+            Assert.Equal(10L, _Frame.Device.Values["privitec_pst_cmd"]);
+            Assert.Equal(5UL, _Frame.Device.Values["privitec_pst_ramp"]);
+            Assert.Equal(4UL, _Frame.Device.Values["privitec_pst_response_time"]);
+            Assert.Equal(0UL, _Frame.Device.Values["privitec_test_operation"]);
+            Assert.Equal(1UL, _Frame.Device.Values["privitec_pid_group"]);
+            Assert.True(PstCommand.Stop(_Controller, Bench.Log));
+            Assert.Equal(1UL, _Frame.Device.Values["privitec_test_operation"]);
+        }
+
+        [Fact]
         public void TraceAndFastReadGoThrough192And193()
         {
             // Positions go to the device on a 0 to 1000 scale, so 90 % arrives as
@@ -88,6 +106,15 @@
             Assert.True(written);
             Assert.Equal(4UL, _Frame.Device.Values["privitec_sensitivity_fine"]);
             Assert.Equal(3UL, _Frame.Device.Values["privitec_ctype_index"]);
+
+            // The device now holds 4 for certain, so a second value shows that a write replaces what
+            // was there. written goes back to null, or the first result would stand in for the second.
+            written = null;
+            _Controller.WriteAsync(new OperationContext { OperationMode = OperationMode.Online },
+                new DpiList<WriteSpecifier>(new WriteSpecifier("privitec_sensitivity_fine", new ByteValue(2))), r => written = !r[0].IsStatusBad()).AsyncWaitHandle.WaitOne();
+            Assert.True(written);
+            Assert.Equal(2UL, _Frame.Device.Values["privitec_sensitivity_fine"]);
+            Assert.Equal(3UL, _Frame.Device.Values["privitec_ctype_index"]);
         }
     }
 }
